InGameUiActiveAction spells out the same lookup for each of seven UI children, and the choice between switching only the object and switching its whole subtree is written twice, once for activation and once for the reset on exit. Adding or renaming a UI child means copying or hunting through a block, and a change to the recursive handling can easily reach one path and miss the other. Have the set of children stated in one readable place and the recursive choice made in one place. Which objects are switched, in what order and to what state must stay exactly as today.

The action looks up seven named children of the UI root, records the ones it finds in activatedGameObject, and then sets the active flag on each recorded object. When the state is left and resetOnExit is set, it puts the recorded objects into the opposite of activate. The behaviour is sound. What is awkward is how much text it takes to say it, and how that text is repeated.

The lookup is the larger part. For HUDRoot, MinimapUtilityContainer, TowerPointInfoGroup, CardGroupContrainer, InGameInfo, CreateCoolTimeRoot and Camera there is a separate block that calls FindChildObject with ui.transform and the name, compares the result with null and adds it to the list. The only thing that differs from one block to the next is the string. The real information is seven names, and it is spread over some forty lines.

The second repetition is smaller but riskier. The activation loop asks recursive.Value and calls either SetActiveRecursively or SetActive on the object with activate.Value. The exit path asks the same question and makes the same two calls with !activate.Value. These two have to agree: if activation touches a whole subtree and the reset touches only the root, children are left in a state nobody asked for. Today that agreement depends on someone remembering to change both.

The names are fixed data, so I want them to look like data. A private static readonly string array, placed next to activatedGameObject, holds the seven strings in their present order, and the lookup becomes one loop over it. Static is right because nothing in the list belongs to a particular instance of the action, and private keeps it away from anyone else who uses the class.

I consider making the list a public field so that designers could edit it per action, and decide against it. The public fields here, such as activate, recursive and resetOnExit, are the action's settings, and a new one would change what the action offers and probably what gets saved with each state machine. That is a feature with its own questions about defaults for existing states. This work is only about saying the same thing once.

For the recursive choice I add a small private method, SetObjectActive, which takes one object and the wanted state and decides between SetActiveRecursively and SetActive. Activation passes activate.Value and the exit path passes !activate.Value. The difference between the two paths is then exactly the value they pass, which is the only difference there ever was.

A tempting alternative is one method that walks the entire list with a given state. It would save a few more lines, but it would read activate once for the whole walk, whereas now activate.Value is read again for every object. SetActive can run enable and disable callbacks on the objects, and such a callback could in principle change the variable behind activate halfway through. It is an unlikely case, but working per object keeps it as it is at no real cost, so I do that.

For the same reason I leave the resetOnExit test where it stands, around the call in the exit path. Moving it to the top of the method would read slightly better, but it would alter when the list is touched if the option is off, and it does nothing for the duplication I am after. The comment above it, about objects going to the opposite of activate and the value being read at exit time, remains true word for word.

FindChildObject stays and is used by the loop. It returns null when there is no such child, and the loop keeps the same null comparison before adding, so a missing name is still skipped quietly. Folding it into the loop would be possible now that it has a single call, but it already says clearly what it does and it is not part of the repetition.

Take a UI root that has only HUDRoot and Camera, with activate true and recursive false. At present the seven blocks run, five lookups give null, and the list holds HUDRoot and then Camera; each gets SetActive(true). With the loop, i runs from 0 to 6, the same five lookups give null, the list again holds HUDRoot and then Camera, and SetObjectActive sends both to SetActive(true). Their children keep whatever flags they had in either case.

Now take the exit side, with resetOnExit true, activate true, recursive true and HUDRoot recorded. Today the inner branch calls SetActiveRecursively on HUDRoot with false. Afterwards the exit path calls SetObjectActive with HUDRoot and false, recursive.Value is true, and the same SetActiveRecursively call follows. With recursive false, both versions end in a plain SetActive(false) on HUDRoot alone.

Order deserves care because it can be observed: objects are switched in the order they were recorded, and callbacks fire in that order. The array therefore lists the names exactly as the blocks do, from HUDRoot to Camera, and its comment says that the order matters. I also copy the spelling CardGroupContrainer unchanged. It looks like a slip, but it is a lookup key that probably matches an object name in the scene, and correcting it here alone would make that lookup fail without any message.

One small shift remains inside a single object: activate.Value is now read just before recursive.Value instead of just after. Both are simple reads with no SetActive call between them, so the outcome cannot differ. SetActiveRecursively keeps its name, its parameters and its public access, since other code may call it directly, and the new method simply uses it. No new using directive is needed.

A test should pin down what must not move. One case builds a root with all seven children and checks that each ends in the wanted state; another leaves some out and checks that the others are still switched and nothing throws. A third gives a child an inactive grandchild and checks that it stays off with recursive false and comes on with recursive true, then leaves the state with resetOnExit set and checks the opposite values. That last one matters most, because it exercises the shared choice from both sides.

@@ -33,6 +33,21 @@
 		/// this list.
 		/// </summary>
 		private List<GameObject> activatedGameObject;
+
+		/// <summary>
+		/// Names of the children of the UI root that this action switches. They are looked up and
+		/// set in this order.
+		/// </summary>
+		private static readonly string[] childNames =
+		{
+			"HUDRoot",
+			"MinimapUtilityContainer",
+			"TowerPointInfoGroup",
+			"CardGroupContrainer",
+			"InGameInfo",
+			"CreateCoolTimeRoot",
+			"Camera"
+		};
 
 		public override void Reset()
 		{
@@ -83,14 +98,7 @@
 				// inactive before entry. The value of activate is read at exit time.
 				if( resetOnExit )
 				{
-					if (recursive.Value) 
-					{
-						SetActiveRecursively(go, !activate.Value);
-					}
-					else
-					{
-						go.SetActive(!activate.Value);
-					}
+					SetObjectActive(go, !activate.Value);
 				}
 			}
 		}
@@ -105,62 +113,20 @@
 
 			// Find matches direct children of the UI root only; names that are not found are left
 			// out of the list.
-			GameObject go = FindChildObject(ui.transform, "HUDRoot");
-			if(go != null)
+			for(int i = 0; i < childNames.Length; i++)
 			{
-				activatedGameObject.Add(go);
-			}
-
-			go = FindChildObject(ui.transform, "MinimapUtilityContainer");
-			if(go != null)
-			{
-				activatedGameObject.Add(go);
-			}
-
-			go = FindChildObject(ui.transform, "TowerPointInfoGroup");
-			if(go != null)
-			{
-				activatedGameObject.Add(go);
-			}
-
-			go = FindChildObject(ui.transform, "CardGroupContrainer");
-			if(go != null)
-			{
-				activatedGameObject.Add(go);
-			}
-
-			go = FindChildObject(ui.transform, "InGameInfo");
-			if(go != null)
-			{
-				activatedGameObject.Add(go);
-			}
-
-			go = FindChildObject(ui.transform, "CreateCoolTimeRoot");
-			if(go != null)
-			{
-				activatedGameObject.Add(go);
-			}
-
-			go = FindChildObject(ui.transform, "Camera");
-			if(go != null)
-			{
-				activatedGameObject.Add(go);
+				GameObject go = FindChildObject(ui.transform, childNames[i]);
+				if(go != null)
+				{
+					activatedGameObject.Add(go);
+				}
 			}
 
 			// Non-recursive mode changes only each root's own flag, so a child switched off
 			// earlier stays off. Recursive mode overwrites the flag of every descendant.
 			for(int i = 0; i < activatedGameObject.Count; i++)
 			{
-				GameObject targetGo = activatedGameObject[i];
-				
-				if (recursive.Value)
-				{
-					SetActiveRecursively(targetGo, activate.Value);
-				}
-				else
-				{
-					targetGo.SetActive(activate.Value);
-				}
+				SetObjectActive(activatedGameObject[i], activate.Value);
 			}
 		}
 
@@ -168,6 +134,22 @@
 		{
 			Transform child = parent.Find(childName);
 			return child != null ? child.gameObject : null;
+		}
+
+		/// <summary>
+		/// Sets one recorded object to the given state, together with its whole subtree when
+		/// recursive is on.
+		/// </summary>
+		void SetObjectActive(GameObject go, bool state)
+		{
+			if (recursive.Value)
+			{
+				SetActiveRecursively(go, state);
+			}
+			else
+			{
+				go.SetActive(state);
+			}
 		}
 
 		public void SetActiveRecursively(GameObject go, bool state)
